The logic file builder accepts a node's extra data string only at the moment it creates the node. A test that puts a node into the tree itself cannot give it extra data. Nor can data be changed between two saves, or mention a node that is added later.

Let tests set or replace the extra data of any node in the tree until the file is saved, with text that may be worked out during the save. They should also be able to read back the current text. Having no text means nothing is stored. A node outside the tree must be refused with a clear error. Existing calls keep working as they do.

The builder keeps extra data in m_ExtraData, a private dictionary from a node's instance id to a finished string. Only two things write to it in the code I am changing. Add stores its optional argument after the factory has made the node, and AddSignalNode stores the signal id as text. When the file is saved, each node's id is looked up there, and a hit gives the entry a fresh ExtraDataStringId. So the text is fixed at creation, and only for nodes that came through these two methods.

That is too narrow for how the builder is used. ComponentInteractionTests makes a GameObjectNode directly on logic.Tree, with its own ids and setter mode, and then wires it with Connect. Such a node never passes through Add, so its id never gets into m_ExtraData and the lookup during the save misses. If a test wants that node to carry extra data, there is no way to say so short of reflection into the private field.

The second limit is timing. Add takes the string as an argument, which means the caller has it before CreateNode has run. A string that contains the new node's own NodeInstanceGuid therefore cannot be passed at all. Two nodes whose data mention each other are impossible too, because whichever is added first needs the id of the one that does not exist yet. Reordering the calls helps with one direction only.

The cure for both is to store a way to obtain the text instead of the text, and to open the dictionary through a small public surface. I make m_ExtraData a dictionary of Func<string>. SetExtraData takes a plain string, SetExtraDataOnSave takes a function, and GetExtraData evaluates whatever is held for a node or returns null. Add and AddSignalNode wrap what they store today in a lambda, so their callers see the same text in the file.

I consider making m_ExtraData public and leaving it at that. It would serve the hand-made nodes, but callers would have to know that the key is the instance id, an entry for a node of another tree would be dropped silently, and the timing problem would remain for anyone who does not notice that values can be written late. I also consider a second Add that takes a function. A call that passes a literal null to Add would then match both the string and the function version and stop compiling, and the overload would still do nothing for nodes made outside the factory call. Separate names avoid both issues.

Take two nodes, first and second, where first should carry the id of second. Today Add for first needs second.NodeInstanceGuid.ToString() as its argument, and second has not been created, so the test cannot be written in that order. With the new methods the test adds both and then calls SetExtraDataOnSave(first, () => second.NodeInstanceGuid.ToString()). The save asks GetExtraData for first, the function runs, and the id of second goes into the file. The reverse direction can be set in the same test.

Now take a node added with "5" that should be saved again with "7". Today the only public route is another Add, which creates a second node and leaves the first with "5". Under the new lines SetExtraData(node, "7") replaces the entry under the same id, GetExtraData returns "7", and the next save stores "7" for that same node. A signal node can be redirected this way as well, since the comment in AddSignalNode says it loads its signal id from the extra data.

Null needs one clear meaning. Add already skips a null argument, so null means that there is no extra data. I keep that rule everywhere. A function that returns null, or SetExtraData with a null string, makes GetExtraData return null, and the save then leaves ExtraDataStringId untouched just as it does for a missing key. An empty string is still a string and is stored, as it is now when passed to Add.

A node that is not in the tree is the likeliest mistake, for example one taken from another LogicFile in the same test. Accepting it would put an entry in the dictionary that no save ever reads, and the test would fail much later for an obscure reason. SetExtraDataOnSave therefore looks for the same instance among Tree.NodeList.Values and goes through the Assert that Connect uses, with the node's title in the message. SetExtraData calls it, so it has the same check. I compare references, since a copy with an equal id is still the wrong node.

I leave that check out of Add and AddSignalNode. They work on a node the factory has just made for this tree, and the factory probably registers it there, but I do not want existing calls to depend on that guess. They write to the dictionary directly, as before. The check uses Any, so the file needs System.Linq.

The function runs once per node in each save, and once more for every GetExtraData call. It should therefore only compute text. A function that adds nodes would change the node list while the save is probably still walking over it, so the doc comment tells callers not to. An exception inside the function simply leaves the save. Whether an older file at the same path survives that depends on when Save writes, which I still have to check, but nothing in the extra data step itself touches the disk.

Tests should pin down four things: a hand-made node on logic.Tree gets its string into the saved file, two nodes can name each other, a replaced string shows up in the second save while the node count stays the same, and a node from a second LogicFile is refused. A check that a function returning null leaves the entry without a string id would fix the null rule. The format needs no change, because each string still goes in under a new id made during the save. The header and class comments should say when the text is read, since that is now part of the contract.

@@ -3,11 +3,13 @@
  * is compiled again after each node is added. Save reaches NodeFile's non-public SaveInputs
  * (static) and SaveOutputs (instance) by reflection, so renaming them or changing their parameters
  * breaks it at runtime. Extra data strings go into the file's string list under a new GUID on each
- * save. Run loads the written file into a new LogicRunner and sets its tree running.
+ * save. Their text is asked for during Save, not when it is set, so it can name nodes that are
+ * added later. Run loads the written file into a new LogicRunner and sets its tree running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,11 +22,14 @@
     /// <summary>
     /// Builds a logic file (.wbl) as the node editor would: nodes made by the factory, connected through their
     /// inputs, saved with NodeFile's own input and output writers, plus each node's extra data string.
+    /// The extra data is given when a node is added, or later for any node in <see cref="Tree"/>, also one that a
+    /// test has made itself. It can be replaced until the file is saved, and again before the next save.
     /// </summary>
     public class LogicFile
     {
         public readonly NodeTree Tree = new NodeTree(null, new NodeFactory());
-        private readonly Dictionary<Guid, string> m_ExtraData = new Dictionary<Guid, string>();
+        // By node instance id: how to get the extra data. A null result means that the node has none.
+        private readonly Dictionary<Guid, Func<string>> m_ExtraData = new Dictionary<Guid, Func<string>>();
 
         public NodeBase Add<T>(string extraData = null) where T : NodeBase
         {
@@ -33,7 +38,7 @@
             var node = Tree.NodeFactory.CreateNode(Tree, Tree.NodeFactory.GetNodeDescription(classGuid).create);
             Tree.CompileIO();
             if (extraData != null)
-                m_ExtraData[node.NodeInstanceGuid] = extraData;
+                m_ExtraData[node.NodeInstanceGuid] = () => extraData;
             return node;
         }
 
@@ -44,8 +49,35 @@
             Tree.CompileIO();
             // CreateSignalNode may return null; then nothing is stored and null is returned.
             if (node != null)
-                m_ExtraData[node.NodeInstanceGuid] = signalId.ToString(); // signal nodes load their signal id from the extra data
+                m_ExtraData[node.NodeInstanceGuid] = () => signalId.ToString(); // signal nodes load their signal id from the extra data
             return node;
+        }
+
+        /// <summary>
+        /// Sets or replaces the extra data of a node in the tree, however the node was made.
+        /// With null, the node is saved without extra data.
+        /// </summary>
+        public void SetExtraData(NodeBase node, string extraData)
+        {
+            SetExtraDataOnSave(node, () => extraData);
+        }
+
+        /// <summary>
+        /// Like <see cref="SetExtraData"/>, for text that is only known when the file is saved, such as the ids of
+        /// nodes that are added later. The function runs on every save and must not add nodes itself.
+        /// </summary>
+        public void SetExtraDataOnSave(NodeBase node, Func<string> extraData)
+        {
+            // Save would never look at the data of a node from another tree, so that is refused here.
+            bool inTree = Tree.NodeList.Values.Any(known => ReferenceEquals(known, node));
+            Assert(inTree, $"set the extra data of {node.Title}, the node is not in this tree");
+            m_ExtraData[node.NodeInstanceGuid] = extraData;
+        }
+
+        /// <summary>The extra data that a save would write for the node now, or null if it has none.</summary>
+        public string GetExtraData(NodeBase node)
+        {
+            return m_ExtraData.TryGetValue(node.NodeInstanceGuid, out var extraData) ? extraData() : null;
         }
 
         public static void Connect(NodeBase from, int output, NodeBase to, int input)
@@ -71,7 +103,9 @@
                 };
                 saveInputs.Invoke(null, new object[] { node, entry });
                 saveOutputs.Invoke(file, new object[] { node, entry });
-                if (m_ExtraData.TryGetValue(node.NodeInstanceGuid, out var extraData))
+                // Asked for only once per save: the function behind it may give another text each time.
+                string extraData = GetExtraData(node);
+                if (extraData != null)
                 {
                     // A new string id on every save, so two saves of one tree differ in these ids.
                     entry.ExtraDataStringId = Guid.NewGuid();
